The test fixture's Run helper restarts the game clock at zero on every call. The widget manager is shared by all tests in the collection. So when a test runs a few frames and then more, or when the next test starts, the total game time the manager and the widgets see jumps backwards. The very first frame also reports a total of zero even though 16 ms have elapsed. Game time should only ever move forward across every call of Run, like a real game loop, so timer-driven code behaves as it does in the game.

Run builds each frame's GameTime from the loop index alone. Frame i gets a total of 16 * i milliseconds and an elapsed time of 16 milliseconds, and that GameTime goes to Manager.Update and then to the step. Nothing is kept between calls. Every call of Run therefore starts its clock again at zero, whatever the earlier calls did.

That matters because the fixture is shared. GameCollection makes one GameFixture for the whole "Game" collection, so one TestGame and one WidgetManager live through every test that asks for it. The manager drives timers and sounds, and it probably remembers the last total time it was given. Several tests call Run more than once in a row: a gameplay test runs 10 frames and then 200 with the same screen. Others run 30 or 70 frames on widgets that the shared manager keeps ticking. Anything that measures a span as "now minus when I started" in total game time then sees time go backwards at the start of the second call.

Take that gameplay case. Today the first call gives totals of 0, 16, … 144 ms, and the second call gives 0, 16, … 3184 ms. Between the two calls the clock drops from 144 ms back to 0, and a timer started at 100 ms sees negative spans for the first frames of the second call. In the game itself that never happens. A second oddity is the first frame of any call: its total is 0 while its elapsed time is 16 ms. A real loop never reports that pair, because the total already includes the frame being updated. In MonoGame's fixed-step loop the total is advanced by the target elapsed time before Update runs.

The fix belongs in the fixture, since the fixture owns the one shared clock. I keep a running total as an instance field. Each frame first adds one frame's length to it, then builds the GameTime from that total and the same frame length. The totals run 16, 32, … and go on from wherever the previous call stopped. The frame length stays 16 ms, as the doc comment promises. I name it once as a static TimeSpan so that the total and the elapsed time cannot drift apart if someone changes it. The comment on Run has to change as well, because "frames times 16 ms" no longer tells the whole story. It must say that the clock carries on from the previous call.

One alternative is to reset the clock at the start of each test or each Run call, with a public reset method. I reject it. The manager's timers and sounds outlive a single test, and resetting would bring back exactly the backward jump I am removing. The other alternative is to keep the index-based formula and offset it by the previous call's frame count. That amounts to the same running total written less plainly. Keeping a TimeSpan avoids the integer multiply, and the state is obvious.

I also expose the current total as a read-only property next to Manager. A test can then compute expected deadlines ("after this Run, at least 1.6 s has passed since X") without assuming it is the first to run in the collection. Existing callers keep compiling: Run's signature, the GameTime type the step receives and the 16 ms elapsed time per frame stay as they are. The only thing a caller notices is that TotalGameTime is larger and keeps growing across calls. That is the point of the change.

Edge cases: Run with zero frames adds nothing and leaves the clock where it was, which is right. A negative count does the same, because the loop condition i < frames never holds. The fixture is used by tests that run one after another in the collection, so a plain field without locking is enough. The pool thread that loads a spin's content never touches this clock. The order inside the loop stays the same: manager update, the step, the short sleep, the UI-thread queue, then FrameworkDispatcher.Update. Only the construction of the GameTime changes.

With the new lines, the gameplay example gives totals of 16 … 160 ms for the 10-frame call and 176 … 3360 ms for the 200-frame call. The sequence grows strictly by 16 ms each frame, and the first frame's total equals its elapsed time.

A test worth adding elsewhere would call Run twice with a step that records each time.TotalGameTime. It would check that the values increase strictly by exactly 16 ms across the boundary between the calls, and that the first recorded value is greater than zero. Because the fixture is shared, that test should compare against the exposed total read before its first Run, not against absolute numbers.

@@ -34,6 +34,17 @@
 		public readonly TestGame Game;
 
 		/// <summary>
+		/// Length of one frame of the fixture's game time.
+		/// </summary>
+		private static readonly TimeSpan frameTime = TimeSpan.FromMilliseconds(16);
+
+		/// <summary>
+		/// Game time run so far over all calls of Run: the manager and its timers are shared by
+		/// every test, so the clock must never go back when a test or a call starts.
+		/// </summary>
+		private TimeSpan totalTime = TimeSpan.Zero;
+
+		/// <summary>
 		/// What the game loop does each frame for other threads' graphics calls (MonoGame's own).
 		/// </summary>
 		private static readonly System.Reflection.MethodInfo runUIThreadQueue = typeof(Game).Assembly
@@ -49,13 +60,20 @@
 		public WidgetManager Manager { get { return Game.Manager; } }
 
 		/// <summary>
+		/// Total game time given to the manager so far, including the last frame run.
+		/// </summary>
+		public TimeSpan TotalTime { get { return totalTime; } }
+
+		/// <summary>
 		/// Advances the manager (timers, sounds) and runs the step, frames times 16 ms of game time.
+		/// The clock carries on from the previous call, and each frame's total includes that frame.
 		/// </summary>
 		public void Run(int frames, Action<GameTime> step)
 		{
 			for (int i = 0; i < frames; i++)
 			{
-				GameTime time = new GameTime(TimeSpan.FromMilliseconds(16 * i), TimeSpan.FromMilliseconds(16));
+				totalTime += frameTime;
+				GameTime time = new GameTime(totalTime, frameTime);
 				Manager.Update(time);
 				step(time);
 				// a spin's win content loads on a pool thread, whose graphics calls wait for this one
